In thumbnail mode, a picture changed after the control has loaded never appears. ImageOpened also fires as soon as the control loads, even if the picture is still downloading or there is none, so thumbnail sizing can rest on the wrong dimensions. We want thumbnails sized and shown once the picture is really available, including pictures assigned through ImageSource. ImageOpened should fire only then, and again when a later Url, UrlKind or DisplayMode change brings in its picture. ImageSource assignments after loading, and changes made inside an ImageOpened handler, should not raise it.

The control treats the inner image's Loaded event as the moment a picture is opened. Loaded says something different: the element has entered the visual tree. It says nothing about whether the bitmap behind it has arrived, and it does not fire again merely because a new source is assigned. Both problems in the request come from that mismatch.

The first problem is the missing thumbnail. The comment in Image_ImageOpened says that InitImage hides the image until this point, and the only thing that makes it visible again in thumbnail mode is this handler. The comment above the source assignment says the source is replaced whenever mode, Url or UrlKind change. So on a control already on screen, a new Url hides the inner image, assigns the new source, and then waits for a Loaded event that has already come and gone.

The second problem is timing. For a picture fetched over the network, WPF hands back a bitmap at once and fills it in later, with IsDownloading true in the meantime. The present handler never looks at that. It compares PixelWidth and PixelHeight with the control's size straight away and then raises ImageOpened, so subscribers hear that a picture is open while it may still be on its way. It raises the event even when Source is null.

Take the sizes from the existing comment: a 200x150 control in thumbnail mode and a 400x300 picture that has to be downloaded. While the download runs, WPF most likely reports a placeholder of one pixel by one. Under the present lines 1 < 200 and 1 < 150 both hold, so Stretch becomes None, and when the real pixels arrive the picture is not shrunk and is cut off by the limits instead. With the new lines the comparison waits for DownloadCompleted, sees 400 and 300, and settles on Uniform, which is what the comment promises.

Now take the same control, already loaded, and set its Url to an 80x60 picture that is available immediately. Under the present lines the inner image is hidden and stays hidden, because nothing calls SetElementVisible with true. With the new lines the assignment sees that image.IsLoaded is true, runs the sizing at once, finds 80 < 200 and 60 < 150, picks Stretch.None, shows the picture and raises ImageOpened.

The smallest remedy would be to call the existing handler again after each source assignment. That cures the vanishing thumbnail for local pictures, but it still measures a bitmap that is being downloaded and still announces it too early. Not hiding the image at all would trade the bug for a flash of a wrongly scaled picture. I prefer to separate the two questions: whether the element is loaded, and whether the bitmap is ready. A picture is opened when both are true.

So every source assignment goes through ApplySource, which drops any wait for an earlier bitmap, sets Source, and goes on to ShowSource only if the inner image is loaded. Otherwise the Loaded handler does that later, as it does today for the first picture. ShowSource either subscribes to DownloadCompleted and returns, or sizes, shows and announces the picture. Keeping the Loaded path for the first picture means a local image announces itself at the same moment as now.

Superseded downloads need care. If Url changes twice in quick succession, the first bitmap may finish after the second was assigned, and its completion must not trigger anything. Holding the awaited bitmap in pendingBitmap lets StopWaiting detach from exactly that object. The same call belongs in the rebind branch of Initialize and in Dispose, so a late completion cannot reach a replaced inner image or a disposed control. Loaded can also fire again when the control re-enters the tree, so that handler stops the old wait before starting another, or one completion would be handled twice.

Failure needs little new work. The WPF Image element watches its own source for download and decode errors and reports them through ImageFailed, which is already forwarded with its ErrorException. All I add there is ending the wait. A failed picture therefore yields ImageFailed and no ImageOpened, where today a slow failure gives ImageOpened first and ImageFailed afterwards.

ImageSource is the delicate one. At present assigning it sets Source and nothing else, so a thumbnail keeps the Stretch chosen for the previous picture. It should get the same sizing, which is also why ShowSource now sets Stretch both ways and does not only ever switch to None. But I don't want it to raise ImageOpened: a handler that swaps in a processed version of the picture through ImageSource is quite reasonable, and it would call itself for ever. ImageAnimation derives from this class and probably assigns frames this way, which is a further reason to stay silent.

The same loop is possible with Url, since setting it now leads to ImageOpened on a loaded control. A handler that sets Url works today and has to keep working. I mark the time during which the event is being raised and let sources applied in that window load without an announcement. Because the decision is stored with the source in notifyOpened, it also holds when the handler starts a download that completes long after the handler has returned.

A few things differ for subscribers, and they are the ones the request names. For a downloaded picture ImageOpened comes later, in every display mode. It comes again after a change of Url, UrlKind or DisplayMode, because each of those loads the source anew. It no longer comes when Source is null. The sender is still the inner image. In the null case I still make the thumbnail element visible on Loaded, as now, so nothing that fills the inner element by another route finds it hidden.

One assumption still has to be checked: that the inner image is not yet loaded when Initialize binds it. If it were, the picture would be shown straight away, and a Loaded event following after would announce it a second time. The template is probably applied before Loaded is broadcast, so I expect the usual order, but it is worth confirming on a real window.

Tests should pin down the 200x150 thumbnail case with 80x60 and 400x300 bitmaps, both at first load and after a Url change on a loaded control, checking Stretch and visibility. With a bitmap that is still downloading, ImageOpened must not fire before completion and must fire once after it. Replacing that bitmap midway must leave the first completion without effect. Finally, a handler that sets Url or ImageSource inside ImageOpened must run once and return, and a control without a source must load without raising the event.

@@ -3,8 +3,9 @@
  * fill, uniform or thumbnail mode, and raises Click on a left mouse press. Initialize binds the
  * inner element and calls InitImage. InitImage sets stretch, alignment and size limits for the
  * mode, then loads the source. Later changes to DisplayMode, Url or UrlKind rerun InitImage only
- * once the control is initialized. The inner element's Loaded and ImageFailed events feed
- * ImageOpened and ImageFailed, and the image URL serves as report text.
+ * once the control is initialized. ImageOpened is raised when the inner element is loaded and its
+ * bitmap has finished downloading, ImageFailed follows the inner element's event of that name, and
+ * the image URL serves as report text.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,13 @@
 
         private ImageDisplayMode displayMode = ImageDisplayMode.Fill;
 
+        // The bitmap whose download is being waited for, or null when nothing is pending.
+        private BitmapSource pendingBitmap;
+        // Whether the current source raises ImageOpened once it is shown.
+        private bool notifyOpened;
+        // True while ImageOpened handlers run.
+        private bool raisingOpened;
+
         public Image()
         {
             HorizontalAlignment = HorizontalAlignment.Left;
@@ -48,7 +56,8 @@
             {
                 // Initialize can run again for a new template, so handlers on the previous inner
                 // image are detached before binding the new one; otherwise events would fire
-                // twice.
+                // twice. A download started for the previous inner image is no longer of interest.
+                StopWaiting();
                 image.Loaded -= new RoutedEventHandler(Image_ImageOpened);
                 image.ImageFailed -= new EventHandler<ExceptionRoutedEventArgs>(Image_ImageFailed);
             }
@@ -69,6 +78,7 @@
 
         protected override void Dispose()
         {
+            StopWaiting();
             if(image != null)
             {
                 image.Loaded -= new RoutedEventHandler(Image_ImageOpened);
@@ -84,31 +94,81 @@
 
         private void Image_ImageOpened(object sender, RoutedEventArgs e)
         {
-            // The inner element's Loaded event drives ImageOpened. In thumbnail mode, a bitmap
-            // smaller than the control in both dimensions is shown at natural size instead of
-            // being enlarged. For example, an 80x60 bitmap in a 200x150 control gets Stretch.None,
-            // while a 400x300 one keeps Uniform and is shrunk by the max size limits. InitImage
-            // hides the image until this point.
+            // Loaded can fire again when the control re-enters the tree, possibly while a
+            // download is still awaited, so the wait is restarted rather than doubled.
+            StopWaiting();
+            notifyOpened = true;
+            ShowSource();
+        }
+
+        private void Bitmap_DownloadCompleted(object sender, EventArgs e)
+        {
+            StopWaiting();
+            ShowSource();
+        }
+
+        private void StopWaiting()
+        {
+            if(pendingBitmap != null)
+            {
+                pendingBitmap.DownloadCompleted -= new EventHandler(Bitmap_DownloadCompleted);
+                pendingBitmap = null;
+            }
+        }
+
+        private void ApplySource(ImageSource source, bool notify)
+        {
+            StopWaiting();
+            image.Source = source;
+            notifyOpened = notify;
+
+            // Until the inner image is loaded, its Loaded event takes care of the source.
+            if(image.IsLoaded)
+            {
+                ShowSource();
+            }
+        }
+
+        private void ShowSource()
+        {
+            BitmapSource bmp = image.Source as BitmapSource;
+            if(bmp != null && bmp.IsDownloading)
+            {
+                // The real pixel size is known only after the download.
+                pendingBitmap = bmp;
+                pendingBitmap.DownloadCompleted += new EventHandler(Bitmap_DownloadCompleted);
+                return;
+            }
+
+            // In thumbnail mode, a bitmap smaller than the control in both dimensions is shown at
+            // natural size instead of being enlarged. For example, an 80x60 bitmap in a 200x150
+            // control gets Stretch.None, while a 400x300 one gets Uniform and is shrunk by the max
+            // size limits. InitImage hides the image until this point.
             if(DisplayMode == ImageDisplayMode.Thumbnail)
             {
-                BitmapSource bmp = image.Source as BitmapSource;
-                if(bmp != null && bmp.PixelWidth < Width && bmp.PixelHeight < Height)
-                {
-                    image.Stretch = Stretch.None;
-                }
-
+                bool smaller = bmp != null && bmp.PixelWidth < Width && bmp.PixelHeight < Height;
+                image.Stretch = smaller ? Stretch.None : Stretch.Uniform;
                 UIUtils.SetElementVisible(image, true);
             }
 
-            if(ImageOpened != null)
-            {
-                // The sender passed on is the inner image, not this control.
-                ImageOpened(sender, new ImageOpenedEventArgs());
+            if(ImageOpened != null && notifyOpened && image.Source != null)
+            {
+                raisingOpened = true;
+                try
+                {
+                    // The sender passed on is the inner image, not this control.
+                    ImageOpened(image, new ImageOpenedEventArgs());
+                }
+                finally
+                {
+                    raisingOpened = false;
+                }
             }
         }
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            StopWaiting();
             if(ImageFailed != null)
             {
                 ImageFailed(sender, new ImageFailedEventArgs() { ErrorException = e.ErrorException });
@@ -156,7 +216,9 @@
 
             // Source is reassigned on every run, so an ImageSource set directly is replaced
             // whenever mode, Url or UrlKind change.
-            image.Source = UIUtils.GetFormImageSource(this, url, urlKind);
+            // A change made by an ImageOpened handler is not announced, or the handler would be
+            // called again without end.
+            ApplySource(UIUtils.GetFormImageSource(this, url, urlKind), !raisingOpened);
         }
 
         public ImageDisplayMode DisplayMode
@@ -221,7 +283,8 @@
                 {
                     throw new Exception("image 未初始化");
                 }
-                image.Source = value;
+                // A source set directly is sized like any other but does not raise ImageOpened.
+                ApplySource(value, false);
             }
         }
 
